The linked-account tests in LoginTests cover each service only halfway. Linking an account that nobody has yet and restoring from the account row are checked for Google Play only. The choice between overwriting and restoring an account that belongs to another player is checked for Facebook only, and that test stops before the login that should follow the restore. Nothing checks that the client holds back until the player has chosen or confirmed. Please cover these flows for both services, including the login after a restore, and keep every existing check. A mistake here can cost a player their account.

The linked accounts tests deal with two services, Facebook and the platform's own, which is Google Play here. For each service a player can link an account nobody has, run into an account that belongs to another player and either overwrite or restore, or restore straight from the row. The tests fill in this grid unevenly. LinkGooglePlay answers only CheckGPLinkedAccounts, OverwriteOrRestoreALinkedFacebookAccount answers only CheckFBLinkedAccounts, and RestoreFromGooglePlay sets an answer only for GetLoginTokenForGPUser.

The gaps matter because the two services use separate server calls and separate request types: LinkFB with FBRegistrationRequest, LinkGP with GPRegistrationRequest, and a token call for each. The client probably has a branch per service somewhere behind the row and the conflict popup. A slip in one branch, such as the Google Play conflict ending in the wrong call, would not show up in a test that only walks the Facebook one.

The second weakness is what the present conflict test leaves open. It calls RewriteLinkedData and checks the token on LinkFB, then calls RestoreLinkedData and checks the token on GetLoginTokenForFBUser. It never says that the other call stays away. These two choices are opposites: one moves the account to this player, the other moves the device to the other player. Sending both would be the worst outcome, and the present checks accept it.

A concrete input shows this. Say the restore branch sends LinkFB once more by mistake and then GetLoginTokenForFBUser, both with "fb-token-100001". Under the present lines the last assertion compares "fb-token-100001" with "fb-token-100001" and the test passes. Under the new lines LinkFB has been recorded twice by then, once for the overwrite and once by mistake, so Assert.Single fails. With a correct client there is exactly one LinkFB, from the overwrite, and the test passes.

The same test also stops too early. Asking for the other player's token is only half of a restore; the game then has to log in with it. RestoreFromGooglePlay already waits for a second Login and compares its token with the one the server handed out. I want that ending on every restore, so I move the wait and the comparison into AssertRestartsAs and use it from all four places that restore. I expect the conflict popup's restore to restart the same way as the row's restore, though that has to be confirmed when the tests run.

For that check to mean anything, the server's answer to the token call has to be known. RestoreFromGooglePlay reuses the default Register answer for this. AnswerRestore does the same for whichever call it is given and returns the token. I keep the default answer rather than inventing a token of my own, because the fake server probably has to recognise the token when the login arrives, and the existing Google Play restore already relies on this one.

The two check answers become helpers as well. NotLinked is the response whose Result is a false BoolAck, and LinkedToAnother is the response with a linked user of id 7. Both use LinkedUserResponse, the type the existing tests already set for the Google Play check and the Facebook check alike, so one helper serves both services. Each call builds a new object, so no test can change another's answer.

I considered one parameterised theory over both services, with call names and expected tokens as data. It would be shorter, but the request types differ and the rows are obtained differently: PlatformRow takes the client and reaches the tab by itself, while the Facebook row is built from an account made by hand. The theory would need generic plumbing or request handling by name, and a failure would read worse. Separate facts with small shared helpers match how the tests are written and keep each name a plain sentence. FacebookRow gives the Facebook side the same shape that PlatformRow gives the other.

For the Google Play conflict I write two tests instead of copying the combined Facebook one. The Facebook test links twice on one client, and so has to wait for the second check before it looks for the popup again. With a fresh client per choice this wait is not needed, and a failure points at one choice. I leave the Facebook test combined, since overwriting and then meeting the conflict again on the same row is a sequence of its own, and splitting the test would lose it.

The free account case is the simplest new input. With CheckFBLinkedAccounts answered by a false Result and no linked user, the Facebook row's Link should send LinkFB with "fb-token-100001", exactly once, and never ask for GetLoginTokenForFBUser. LinkGooglePlay gets the same two counts beside its existing check of "gp-code-g100001". The present lines there would accept a link that goes out twice; the new ones do not.

The conflict popup and the unlink warning share one more promise: they only ask. I therefore keep the popup in a variable, assert that no deciding call has been recorded, and then make the choice. In UnlinkAnAccount the present line finds the warning and presses its button in a single statement, so a client that removes the account as soon as the warning opens would pass. With the new check RemoveSocialAccount has to be empty while the warning is still open.

These absence checks have a limit. They see what the server has recorded at that moment, so a wrong call still on its way could slip past the early one. That is why in the restore tests I count the link calls after the second login has arrived, when a stray call has had the whole restart in which to turn up. Waiting a fixed number of frames would make the tests slower without making them certain.

No existing check goes away. The token comparisons, the wait for the second check, the wait for the second login and the empty error list after the Google Play restore all stay, some of them reached through a helper. The opening comment names the private helpers, so it has to name the new ones too, or it would mislead the next reader.

What the tests should pin down, then, is this for each service: a free account is linked once, a taken account is left alone until the player chooses, overwriting never asks for the other player's token, and restoring from a conflict never links. Every restore ends in a second login with the token from the server. Only the tests change, so if one of the new cases fails, that points at the client or at an assumption about the fake server, and it should be looked into rather than loosened.

@@ -3,8 +3,10 @@
  * per test, then checks the calls the in-process game server recorded. A test sets server answers
  * in a callback that the JobClient constructor runs before the server starts, so the start already
  * sees them. Tests that act on the login screen pass false and call ToCity themselves. The private
- * helpers Accounts, Row and PlatformRow reach the linked accounts tab and build its rows by hand,
- * because the tests call the rows' handlers directly.
+ * helpers Accounts, Row, FacebookRow and PlatformRow reach the linked accounts tab and build its
+ * rows by hand, because the tests call the rows' handlers directly. NotLinked, LinkedToAnother and
+ * AnswerRestore make the server answers those handlers meet, and AssertRestartsAs checks the login
+ * that follows a restore.
  */
 using System.Linq;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -193,6 +195,58 @@
         }
 
         /// <summary>
+        /// The accounts list's row of Facebook, for an account that carries nothing but its kind.
+        /// </summary>
+        private static SocialServiceItemWidget FacebookRow(JobClient client)
+        {
+            return Row(Accounts(client), new SocialLinkInfo { SocialLinkKindId = (int) SocialLinkKind.FB });
+        }
+
+        /// <summary>
+        /// The check's answer for an account that is linked to no player yet.
+        /// </summary>
+        private static LinkedUserResponse NotLinked()
+        {
+            var answer = Answers.Plain<LinkedUserResponse>();
+            answer.Result = new BoolAck(false);
+            return answer;
+        }
+
+        /// <summary>
+        /// The check's answer for an account that is linked to another player.
+        /// </summary>
+        private static LinkedUserResponse LinkedToAnother()
+        {
+            var answer = Answers.Plain<LinkedUserResponse>();
+            answer.LinkedUser = Answers.Plain<LinkedUser>();
+            // A linked user (id 7) in the check's answer makes the client see a conflict and open
+            // SocialLinkConflictContent.
+            answer.LinkedUser.UserId = new UserId { Id = 7 };
+            return answer;
+        }
+
+        /// <summary>
+        /// Has the call hand out the token of the player the account is linked to, and returns that token.
+        /// </summary>
+        private static string AnswerRestore(Server server, string call)
+        {
+            // The default Register answer also answers the restore, so its token is the one the
+            // next login must carry.
+            var answer = (RegistrationResponse) server.Answers.Default("Register");
+            server.Answers.Set(call, answer);
+            return answer.Token;
+        }
+
+        /// <summary>
+        /// A restore restarts the game, which logs in a second time, with the server's token.
+        /// </summary>
+        private static void AssertRestartsAs(JobClient client, string token)
+        {
+            client.RunUntil(() => client.Requests<LoginRequest>("Login").Length == 2, "the login after the restart");
+            Assert.Equal(token, client.Requests<LoginRequest>("Login")[1].Token);
+        }
+
+        /// <summary>
         /// The accounts list's row of the platform's service, offered beside Facebook while not linked.
         /// </summary>
         private static SocialServiceItemWidget PlatformRow(JobClient client)
@@ -211,38 +265,57 @@
         [Fact]
         public void LinkGooglePlay()
         {
-            // The Google Play account is linked to no player yet
-            var unlinked = Answers.Plain<LinkedUserResponse>();
-            unlinked.Result = new BoolAck(false);
-            using (var client = new JobClient(server => server.Answers.Set("CheckGPLinkedAccounts", unlinked)))
+            using (var client = new JobClient(server => server.Answers.Set("CheckGPLinkedAccounts", NotLinked())))
             {
                 // The platform's row: Google Play on Android
                 PlatformRow(client).Link();
 
                 // The link sends the platform's code as its access token.
                 Assert.Equal("gp-code-g100001", client.Request<GPRegistrationRequest>("LinkGP").AccessToken);
+                // A free account is linked once, and no other player's token is asked for.
+                Assert.Single(client.Requests<GPRegistrationRequest>("LinkGP"));
+                Assert.Empty(client.Requests<GPRegistrationRequest>("GetLoginTokenForGPUser"));
                 // Errors is empty only if nothing logged an error or an exception since the start.
                 Assert.Empty(client.Errors);
             }
         }
 
         [Fact]
+        public void LinkFacebook()
+        {
+            using (var client = new JobClient(server => server.Answers.Set("CheckFBLinkedAccounts", NotLinked())))
+            {
+                FacebookRow(client).Link();
+
+                Assert.Equal("fb-token-100001", client.Request<FBRegistrationRequest>("LinkFB").AccessToken);
+                // A free account is linked once, and no other player's token is asked for.
+                Assert.Single(client.Requests<FBRegistrationRequest>("LinkFB"));
+                Assert.Empty(client.Requests<FBRegistrationRequest>("GetLoginTokenForFBUser"));
+                Assert.Empty(client.Errors);
+            }
+        }
+
+        [Fact]
         public void OverwriteOrRestoreALinkedFacebookAccount()
         {
-            // The Facebook account is linked to another player
-            var linked = Answers.Plain<LinkedUserResponse>();
-            linked.LinkedUser = Answers.Plain<LinkedUser>();
-            // A linked user (id 7) in the check's answer makes the client see a conflict and open
-            // SocialLinkConflictContent.
-            linked.LinkedUser.UserId = new UserId { Id = 7 };
-            using (var client = new JobClient(server => server.Answers.Set("CheckFBLinkedAccounts", linked)))
-            {
-                var facebook = Row(Accounts(client), new SocialLinkInfo { SocialLinkKindId = (int) SocialLinkKind.FB });
+            string restored = null;
+            using (var client = new JobClient(server =>
+            {
+                server.Answers.Set("CheckFBLinkedAccounts", LinkedToAnother());
+                restored = AnswerRestore(server, "GetLoginTokenForFBUser");
+            }))
+            {
+                var facebook = FacebookRow(client);
                 // Overwrite: the link goes to this player
                 facebook.Link();
-                // RewriteLinkedData takes the overwrite branch, which must end in LinkFB.
-                client.Popup<SocialLinkConflictContent>().RewriteLinkedData();
+                var conflict = client.Popup<SocialLinkConflictContent>();
+                // The popup only asks: neither call goes out before the player chooses.
+                Assert.Empty(client.Requests<FBRegistrationRequest>("LinkFB"));
+                Assert.Empty(client.Requests<FBRegistrationRequest>("GetLoginTokenForFBUser"));
+                // RewriteLinkedData takes the overwrite branch, which must end in LinkFB alone.
+                conflict.RewriteLinkedData();
                 Assert.Equal("fb-token-100001", client.Request<FBRegistrationRequest>("LinkFB").AccessToken);
+                Assert.Empty(client.Requests<FBRegistrationRequest>("GetLoginTokenForFBUser"));
 
                 // Restore: the other player's token is asked for
                 facebook.Link();
@@ -252,6 +325,48 @@
                 client.Popup<SocialLinkConflictContent>().RestoreLinkedData();
                 // The restore branch sends the same Facebook token, but on GetLoginTokenForFBUser.
                 Assert.Equal("fb-token-100001", client.Request<FBRegistrationRequest>("GetLoginTokenForFBUser").AccessToken);
+                AssertRestartsAs(client, restored);
+                // The only link is still the overwrite's.
+                Assert.Single(client.Requests<FBRegistrationRequest>("LinkFB"));
+            }
+        }
+
+        [Fact]
+        public void OverwriteALinkedGooglePlayAccount()
+        {
+            using (var client = new JobClient(server => server.Answers.Set("CheckGPLinkedAccounts", LinkedToAnother())))
+            {
+                PlatformRow(client).Link();
+                var conflict = client.Popup<SocialLinkConflictContent>();
+                // No link goes out before the player chooses.
+                Assert.Empty(client.Requests<GPRegistrationRequest>("LinkGP"));
+                conflict.RewriteLinkedData();
+
+                Assert.Equal("gp-code-g100001", client.Request<GPRegistrationRequest>("LinkGP").AccessToken);
+                Assert.Empty(client.Requests<GPRegistrationRequest>("GetLoginTokenForGPUser"));
+            }
+        }
+
+        [Fact]
+        public void RestoreALinkedGooglePlayAccount()
+        {
+            string restored = null;
+            using (var client = new JobClient(server =>
+            {
+                server.Answers.Set("CheckGPLinkedAccounts", LinkedToAnother());
+                restored = AnswerRestore(server, "GetLoginTokenForGPUser");
+            }))
+            {
+                PlatformRow(client).Link();
+                var conflict = client.Popup<SocialLinkConflictContent>();
+                // No token is asked for before the player chooses.
+                Assert.Empty(client.Requests<GPRegistrationRequest>("GetLoginTokenForGPUser"));
+                conflict.RestoreLinkedData();
+
+                Assert.Equal("gp-code-g100001", client.Request<GPRegistrationRequest>("GetLoginTokenForGPUser").AccessToken);
+                AssertRestartsAs(client, restored);
+                // The account stays with the other player.
+                Assert.Empty(client.Requests<GPRegistrationRequest>("LinkGP"));
             }
         }
 
@@ -264,8 +379,11 @@
             using (var client = new JobClient(server => server.Answers.Set("GetLinkedSocialAccounts", linked)))
             {
                 Row(Accounts(client), linked.SocialAccsList[0]).Unlink();
+                var warning = client.Popup<OkContent>();
+                // The warning alone removes nothing.
+                Assert.Empty(client.Requests<RemoveSocialAccountRequest>("RemoveSocialAccount"));
                 // The warning's OK button
-                client.Popup<OkContent>().GetComponentInChildren<Button>().onClick.Invoke();
+                warning.GetComponentInChildren<Button>().onClick.Invoke();
 
                 // The removal names the kind by its int value.
                 Assert.Equal((int) SocialLinkKind.FB, client.Request<RemoveSocialAccountRequest>("RemoveSocialAccount").SocialLinkKind);
@@ -276,22 +394,26 @@
         public void RestoreFromGooglePlay()
         {
             string restored = null;
-            using (var client = new JobClient(server =>
-            {
-                // The token of the player the Google Play account is linked to
-                var answer = (RegistrationResponse) server.Answers.Default("Register");
-                // The default Register answer also answers the restore, so its token is the one
-                // the next login must carry.
-                restored = answer.Token;
-                server.Answers.Set("GetLoginTokenForGPUser", answer);
-            }))
+            using (var client = new JobClient(server => restored = AnswerRestore(server, "GetLoginTokenForGPUser")))
             {
                 PlatformRow(client).Restore();
 
                 Assert.Equal("gp-code-g100001", client.Request<GPRegistrationRequest>("GetLoginTokenForGPUser").AccessToken);
-                // The restart logs in again, with the server's token
-                client.RunUntil(() => client.Requests<LoginRequest>("Login").Length == 2, "the login after the restart");
-                Assert.Equal(restored, client.Requests<LoginRequest>("Login")[1].Token);
+                AssertRestartsAs(client, restored);
+                Assert.Empty(client.Errors);
+            }
+        }
+
+        [Fact]
+        public void RestoreFromFacebook()
+        {
+            string restored = null;
+            using (var client = new JobClient(server => restored = AnswerRestore(server, "GetLoginTokenForFBUser")))
+            {
+                FacebookRow(client).Restore();
+
+                Assert.Equal("fb-token-100001", client.Request<FBRegistrationRequest>("GetLoginTokenForFBUser").AccessToken);
+                AssertRestartsAs(client, restored);
                 Assert.Empty(client.Errors);
             }
         }
